Each team size's ranking can only be requested again after a cooldown, but nothing outside the tower class can learn how long that cooldown still has to run. A request made too early simply does nothing, so a ranking page cannot explain the silence, show a countdown or grey out a refresh button. Let callers ask how many whole seconds remain for a given team size, with zero meaning the cooldown no longer blocks a request. The answer must always agree with what the request itself accepts. When requests are accepted or refused must stay as it is today.

The ranking request keeps one stored time per team size: mThreeTime, mFourTime and mFiveTime. Each of the three cases compares the server clock with its own time. If the clock is strictly later, the stored time moves SEND_HOW_TIME seconds ahead, the cached rows for that size are cleared and the request goes on. Otherwise the method returns on the spot. That return carries no value and shows no message, so a caller cannot tell a refused request from one that was sent.

The information a page would need is already here, since the gap between the stored time and the server clock is exactly the remaining wait. It just never leaves the method. A caller could try to keep a timer of its own, but it would have to copy the SEND_HOW_TIME rule and guess at anything else that shifts the stored times, and the copy would drift from the real gate sooner or later. The class that owns the times is the right one to answer.

I add a public query, GetRankCooldown, which takes a team size and returns whole seconds. It picks the stored time for that size, reads the server clock and returns 0 if the clock is strictly past the stored time. Otherwise it returns the difference rounded up. It takes a uint because a byte converts to that implicitly, so code holding either type can call it without a cast. That suits the ranking page, which already casts to uint when it looks up a row with GetMonsterDataByID.

The obvious shortcut is to add the query and leave the three comparisons as they are. I don't want that, because the rule would then live in four places, and the number on screen could say something the gate does not. Instead the request asks GetRankCooldown once, before the switch, and returns if the answer is above 0. Each case is then left with what really differs per size: moving its own stored time and clearing its own list. Another option is to have the request return a bool, but that only tells a caller after it has tried, and it still gives no number to count down from.

The boundary needs care. The present test is now > mThreeTime, so a clock exactly equal to the stored time is refused. A plain rounded-up difference gives 0 at that instant, which would tell the caller to go ahead and would also let the request through where it is refused today. So GetRankCooldown never returns less than 1 while the clock has not passed the stored time. The lower bound of 1 is there for that one instant; any positive fraction already rounds up to at least 1.

Take mThreeTime at 12:00:30 and a server clock of 12:00:10. Today the comparison is false and the method returns with no sign of why. With the new code GetRankCooldown gives 20, and the request returns because 20 is above 0. At 12:00:29.6 the query gives 1. At exactly 12:00:30 the request is refused today, and it is still refused, with the query giving 1 rather than 0.

At 12:00:31 the present comparison is true, so mThreeTime becomes 12:00:31 plus SEND_HOW_TIME and the list is cleared. The query gives 0 at that moment, the guard lets the call through and the case does the same two things. A stored time that has never been set is the earliest possible DateTime, so any real server time is past it and the first request passes as before.

A team size outside the three known ones has no stored time. The query returns 0 for it, so the guard does not stop it and the switch falls to its default branch, as it does now. The query speaks only about the cooldown: the busy flag can still hold a request back while the answer is 0. I say so in the comment on the method, since a page that enables a button on 0 alone could otherwise be surprised.

The server clock is now read twice on an accepted request, once inside the query and once for now, which sets the next stored time. If the clock ticks between the two reads, the new cooldown counts from the slightly later reading, which does no harm. Passing the time in would save one read but would make the public method clumsier, so I leave it. The query itself changes no state, so a page can call it every frame.

Tests should pin the boundary first: 1 and a refusal at equality, 0 and an accepted request just after it. They should also check that a fraction of a second rounds up, that an accepted request for one size leaves the answers for the other two alone, and that an unknown size gives 0. One more case is worth having: asking repeatedly during a cooldown must neither extend it nor clear the cached rows.

@@ -285,41 +285,24 @@
         {
             return;
         }
+        if (GetRankCooldown(monsterNum) > 0)
+        {
+            return;
+        }
         DateTime now = GData.Inst.ServerDateTime;
 
         switch (monsterNum)
         {
             case ConstValue.THREE_MONSTER:
-                if (now > mThreeTime)
-                {
-                    mThreeTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
-                }
-                else
-                {
-                    return;
-                }
+                mThreeTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
                 ClearMonsterList(ConstValue.THREE_MONSTER);
                 break;
             case ConstValue.FOUR_MONSTER:
-                if (now > mFourTime)
-                {
-                    mFourTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
-                }
-                else
-                {
-                    return;
-                }
+                mFourTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
                 ClearMonsterList(ConstValue.FOUR_MONSTER);
                 break;
             case ConstValue.FIVE_MONSTER:
-                if (now > mFiveTime)
-                {
-                    mFiveTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
-                }
-                else
-                {
-                    return;
-                }
+                mFiveTime = now.AddSeconds(ConstValue.SEND_HOW_TIME);
                 ClearMonsterList(ConstValue.FIVE_MONSTER);
                 break;
             default:
@@ -330,6 +313,37 @@
         GSocket.ProtocalFlag = true;
         LockTower();
         MonoSingleton<UIManager>.Inst.OpenUI((int)UI_ID.LOADING_UI);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the cooldown lets GetTowerRankData request this team size
+    /// again. It is 0 only once server time is past the stored time; at exactly that time it is
+    /// still 1. Unknown team sizes have no cooldown and give 0. The busy flag is not considered.
+    /// </summary>
+    public int GetRankCooldown(uint monsterNum)
+    {
+        DateTime next;
+        switch (monsterNum)
+        {
+            case ConstValue.THREE_MONSTER:
+                next = mThreeTime;
+                break;
+            case ConstValue.FOUR_MONSTER:
+                next = mFourTime;
+                break;
+            case ConstValue.FIVE_MONSTER:
+                next = mFiveTime;
+                break;
+            default:
+                return 0;
+        }
+
+        DateTime now = GData.Inst.ServerDateTime;
+        if (now > next)
+        {
+            return 0;
+        }
+        return Math.Max(1, (int)Math.Ceiling((next - now).TotalSeconds));
     }
 
     //領取獎勵
